When a player joins Red or Blue, their avatar appears at the team's spawn depth with only a small random sideways offset, even if somebody is already standing there. Two players who join the same side shortly after each other can therefore start inside or right against one another.

A joining player should appear beside whoever occupies the spot, still close to the middle. If the spot is free, placement should stay as it is now. If everything nearby is taken, the player must still be placed, as happens today.

The placement code sets the avatar's position from three values: an x drawn with `Random.Range(-0.5f,0.5f)`, the fixed `StaticVariables.heroHeight`, and the depth `r` chosen for the team. Nothing in that line asks whether another avatar is already there. Any two players placed for the same team on the same stadium share `r`, so their x values are at most 1 unit apart, and usually less. The avatars probably overlap in many of those cases, which leaves the physics or the players to separate them.

Widening the random range would be the smallest change, but it only makes a collision less likely, and it moves a lone player away from the middle for no reason. Giving each player a fixed slot by index has the same second drawback, and it ignores where people actually stand. I prefer to look at the current positions and step aside only when the spot is taken, because the common case then keeps its present behaviour.

I draw the random offset once, exactly as now, and treat it as the first candidate. If it is taken, I try the same offset shifted by 1.25 units to one side, then to the other, then by 2.5 units each way. That makes five candidates, and the furthest possible x is 3 units from the middle. Checking the final x, with the random part already included, matters: if I checked bare slots and added the offset afterwards, two neighbours could drift back towards each other.

A spot counts as taken when a playing avatar is less than 1.25 units away in both x and z. Take the blue side on Penalties, where `r` is 32.5, with a teammate at x 0.3 and a joining player who draws 0.1. Today the joiner lands at 0.1, which is 0.2 from the teammate. With the check, 0.1 is rejected, 1.35 is rejected because it is only 1.05 away, and -1.15 is accepted at a distance of 1.45. If the teammate has already run to z 25, the depth differs by 7.5, so the joiner keeps 0.1 as before.

Only players on Red or Blue should block a spot. A spectator's object is probably just a camera holder and must not push anyone aside. I count both playing teams, since an opponent standing in front of the goal is just as much in the way. The player being placed has to be skipped, because on a direct switch between Red and Blue their own avatar may still exist and could otherwise block itself. Entries without a live avatar are skipped too.

One occupant can rule out at most two of the five candidates, because candidates are 1.25 apart and the blocked stretch is 2.5 wide with open ends. With up to two players near the spot there is therefore always a free candidate. With three or more, all five can be taken, and then I return the first candidate, which is today's placement. Refusing to place the player or searching without a limit would be worse than an occasional overlap.

Each machine already draws its own random x, so client and server do not agree on the initial position today either, and position updates probably settle it afterwards. This change does not alter that. Two things still have to be checked: that 3 units sideways stays inside the pitch on the narrowest stadium, and whether kick-off positions are assigned elsewhere, since those would not gain this behaviour.

A test should pin down that an empty spot gives an x within 0.5 of the middle, and that one or two occupants always leave at least 1.25 units in x or z. It should also show that spectators and the player's own avatar are ignored, that a distance of exactly 1.25 counts as free, and that a fully crowded row still returns the drawn offset.

@@ -3,7 +3,8 @@
  * when the team changes. SetTeam is the main path. On a real change it resets motion, and it
  * destroys the avatar when the player crosses between playing and spectating. It then spawns a
  * prefab chosen by whether this is the local player and whether the process is client, server or
- * replay playback. Playing avatars are then placed and coloured at their team's goal. Finally the
+ * replay playback. Playing avatars are then placed at their team's goal, beside any player already
+ * standing on the spot, and coloured. Finally the
  * server rechecks team shirts and announces the change in chat, and network rates are resent.
  */
 using UnityEngine;
@@ -43,6 +44,16 @@
 	public string steamID;
 	public bool headadmin;
 	public int nameBannerStyle;
+
+	/// <summary>
+	/// Sideways step between spawn candidates, and the distance in x or z at which another avatar
+	/// no longer blocks one.
+	/// </summary>
+	const float spawnSpacing = 1.25f;
+	/// <summary>
+	/// Number of steps tried on each side of the middle before the spawn gives up on a free spot.
+	/// </summary>
+	const int spawnStepsPerSide = 2;
 
 	/// <summary>
 	/// Starts with no team and empty strings so SetTeam's nick checks treat the player as new;
@@ -154,9 +165,10 @@
 						if (StaticVariables.stadiums[GameManager.instance.currentStadiumIndex]=="Penalties") r=32.5f;
 					}
 
-					// Random x offset of up to half a unit either side, at the fixed hero height,
-					// facing -90 degrees about y.
-					@object.transform.position = new Vector3(Random.Range(-0.5f,0.5f),StaticVariables.heroHeight,r);
+					// Random x offset of up to half a unit either side, moved sideways when another
+					// playing avatar stands there, at the fixed hero height, facing -90 degrees
+					// about y.
+					@object.transform.position = new Vector3(ChooseSpawnX(r),StaticVariables.heroHeight,r);
 					@object.transform.rotation = Quaternion.Euler(0,-90,0);
 					GameObject model = hero.heroModelObject;
 					// Material properties are copied into the existing materials; a custom shirt
@@ -229,4 +241,34 @@
 		this.countryCode=countryCode;
 		flagTexture = Resources.Load("Flags/"+countryCode,typeof(Texture)) as Texture;
 	}
+
+	/// <summary>
+	/// Tries the random middle spot first, then steps outwards on alternating sides; when every
+	/// candidate is taken, the middle spot is used anyway.
+	/// </summary>
+	float ChooseSpawnX ( float z ){
+		float middle = Random.Range(-0.5f,0.5f);
+		for (int i=0;i<=spawnStepsPerSide*2;i++) {
+			// Steps run 0, 1, -1, 2, -2.
+			int step = (i+1)/2;
+			if (i%2==0) step = -step;
+			float x = middle+step*spawnSpacing;
+			if (!IsSpawnSpotTaken(x,z)) return x;
+		}
+		return middle;
+	}
+
+	/// <summary>
+	/// Only other players on Red or Blue block a spot; spectators and this player's own avatar do
+	/// not.
+	/// </summary>
+	bool IsSpawnSpotTaken ( float x, float z ){
+		foreach (CPlayer other in GameManager.instance.players) {
+			if (other==null || other==this || !other.exist || !other.@object) continue;
+			if (other.team!=Team.Red && other.team!=Team.Blue) continue;
+			Vector3 position = other.@object.transform.position;
+			if (Mathf.Abs(position.x-x)<spawnSpacing && Mathf.Abs(position.z-z)<spawnSpacing) return true;
+		}
+		return false;
+	}
 }
